The sales return header validator only checks that the document number, customer code and customer name are filled in. That is right for saving a draft, but a return that is about to be submitted also needs a return date. Its money fields must also agree. Today a return with no date, a negative total, or paid and outstanding amounts that don't add up to the total passes validation. Callers should be able to ask for this stricter check when they build the validator. The existing draft behaviour and its three messages must stay exactly as they are.

Right now `ViewLCJSMSOReturnPellaNoValidator` has one parameterless constructor with three rules. `DocNO`, `CustomerCode` and `CustomerName` must each be non-empty, and each has its own fixed message. The class comment says plainly that, unlike the outbound order, the date is not required. Nothing looks at `ReturnDate`, `Total`, `DiscountAmount`, `Pay`, `Arrear` or `FundAccountName`. The model holds all of these, and a finished return depends on them.

That gap makes sense for a draft. A return that is still being typed in may have no date yet, and its payment split may still be at the decimal defaults of zero. It makes less sense once the return is submitted. Take a header with `Total` 100, `Pay` 60 and `Arrear` 30. It passes today, because only the three text fields are checked, yet 10 yuan is unaccounted for. A header with a null `ReturnDate` also passes. So does one with a negative `Pay`, which on a return would mean money flowing the wrong way.

I don't want to tighten the existing rules for everyone. The test helper builds the validator with its parameterless constructor. It expects an empty model to fail with exactly "单据号是必填项", "客户编号是必填项" and "客户名称是必填项", and a filled model to pass. I don't know how that helper fills the decimals or the date. If the default validator started demanding a date or a balanced payment split, the "accepts filled" half could break, and draft saves elsewhere in the program would probably start failing too. So the stricter checks have to be opt-in.

The code points to the natural way to opt in. FluentValidation validators are configured in their constructor, so I'll add a constructor that takes a boolean `forSubmit`. The parameterless constructor chains to it with `false`. With `false` the rule set is the same three rules in the same order with the same messages, so the existing tests get exactly what they get today. With `true`, an extra block of rules is registered after the three header rules. This fits the file's style better than a separate subclass. A subclass would either repeat the three header rules or depend on base-constructor ordering. I also considered FluentValidation rule sets. They would push the choice of mode into each `Validate` call and change how callers invoke validation, while a constructor flag leaves every existing call site alone.

The submit-only rules, one per property, are as follows. `ReturnDate` must not be null, with the message "退货日期是必填项". `Total`, `DiscountAmount` and `Pay` must each be greater than or equal to zero, with messages of the form "合计金额不能为负数". `Arrear` must be non-negative and must equal `Total` minus `Pay`. I fold both conditions into one `Must` that takes the root model and the property value, with the message "欠款金额必须等于合计金额减去支付金额且不能为负数". Last, `FundAccountName` must be non-empty, but only when `Pay` is greater than zero, because a refund that actually pays money out needs to name the account it comes from.

I fold the two `Arrear` conditions into one rule for a reason. The existing `ViewLCJSMSOReturnPellaNoExpandCheck` mirrors each validator message under a field named after the property. That suggests something elsewhere looks up a message by property name, so each property should have at most one message. With two separate `Arrear` rules, the mirror could not represent both under the one name `Arrear`. One combined rule keeps the mapping one-to-one.

I leave `ExpandCheck` itself unchanged in its fields. If some caller reflects over its public fields to find required properties, adding `ReturnDate` or `Pay` there would quietly make those required in draft mode as well. Instead, the submit messages get their own mirror class in the same shape, named after the validator with a `SubmitExpandCheck` suffix, with one public string field per property holding the identical text. I'll correct the comment on the existing mirror class. It still mirrors the three messages, but I'll note that it covers the draft rules and point to the new class for submit mode. The validator's class comment also needs correcting, since "the date is not" required is only true by default.

I check the sum with exact decimal equality, and that is fine here. The fields are `decimal`, so 60 + 40 == 100 holds exactly, with no floating-point slop. If the stored values carry more places, an imbalance of 0.01 is a real imbalance and should be reported.

I picked the rule order inside the `Must` with negative inputs in mind. If `Pay` is -10 and `Total` is 100, a balanced `Arrear` would be 110. The `Arrear` rule then passes and the `Pay` rule reports "支付金额不能为负数". That is the right single complaint, not two. If `Total` is 100, `Pay` 100 and `Arrear` 0, everything passes, and because `Pay` is positive `FundAccountName` must be present. If `Pay` is 0 and `Arrear` 100, the account name is not required, because the `When` condition on that rule is false.

`DiscountAmount` gets only the non-negative check. The model doesn't say whether `Total` is before or after the discount, and guessing would risk rejecting valid returns. A negative discount is wrong under either reading.

In FluentValidation, `WithMessage` applies to the validator just before it, and `When` applies to the rule. So for the account name I write `NotEmpty().WithMessage(...).When(model => model.Pay > 0)`, which matches the chaining the file already uses for the header rules. For the date I use `NotNull` rather than `NotEmpty`. `ReturnDate` is a nullable `DateTime`, and the only missing state is null. `NotEmpty` would also reject `DateTime.MinValue`, a different meaning I don't want to slip in unannounced.

For two examples, start with an empty model. With `new ViewLCJSMSOReturnPellaNoValidator()` it yields the same three messages as now, and with `new ViewLCJSMSOReturnPellaNoValidator(false)` the same. With `new ViewLCJSMSOReturnPellaNoValidator(true)`, the empty model yields the three header messages plus "退货日期是必填项". The decimals are zero, so the sum rule holds (0 + 0 == 0) and none of the amounts are negative. The second example is a filled header with `ReturnDate` set, `Total` 100, `Pay` 60, `Arrear` 30 and an account name. Today it is valid. In submit mode it fails with only the `Arrear` message.

Tests should cover these points. The parameterless constructor and the `false` overload both produce exactly the current three messages, and the existing calls to the test helper keep compiling and passing unchanged. The `true` overload adds the date message for a null `ReturnDate`. A 100/60/30 split fails on `Arrear`, while 100/60/40 passes. A negative `Pay` reports the `Pay` message and not the `Arrear` one. A positive `Pay` with an empty account name reports the account message, and a zero `Pay` does not. A small test could also compare each field of the submit mirror class with the messages the `true` validator actually produces, which guards the "keep the text identical" rule the file already states.

Nothing else in the file needs to change. The model class, its `DataMember` attributes and its property names stay as they are, so nothing that serialises or binds these headers is affected.

@@ -137,22 +137,53 @@
     }
     /// <summary>
     /// Header rules for a sales return: document number and both customer fields are required, but
-    /// unlike the outbound order the date is not.
+    /// unlike the outbound order the date is not, so a draft can be saved before it is complete.
+    /// Passing forSubmit = true adds the checks a return needs before it is submitted: the return
+    /// date is required and the amounts must be non-negative and balance (Pay + Arrear = Total).
     /// </summary>
     public class ViewLCJSMSOReturnPellaNoValidator : AbstractValidator<ViewLCJSMSOReturnPellaNo>
     {
-        public ViewLCJSMSOReturnPellaNoValidator()
+        /// <summary>
+        /// Draft rules only: document number, customer code and customer name.
+        /// </summary>
+        public ViewLCJSMSOReturnPellaNoValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Draft rules, plus the submit rules when forSubmit is true.
+        /// </summary>
+        /// <param name="forSubmit">Whether to also check the return date and the amounts.</param>
+        public ViewLCJSMSOReturnPellaNoValidator(bool forSubmit)
         {
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
             // Code and name are checked separately with distinct messages, so the failure shows
             // which customer field is missing.
             RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("客户编号是必填项");
             RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
+
+            if (forSubmit)
+            {
+                // A submitted return must say when the goods came back.
+                RuleFor(model => model.ReturnDate).NotNull().WithMessage("退货日期是必填项");
+                RuleFor(model => model.Total).GreaterThanOrEqualTo(0).WithMessage("合计金额不能为负数");
+                RuleFor(model => model.DiscountAmount).GreaterThanOrEqualTo(0).WithMessage("折扣金额不能为负数");
+                RuleFor(model => model.Pay).GreaterThanOrEqualTo(0).WithMessage("支付金额不能为负数");
+                // One rule per property so the submit mirror can key each message by property name:
+                // the arrear is whatever the payment leaves of the total, and never negative.
+                RuleFor(model => model.Arrear)
+                    .Must((model, arrear) => arrear >= 0 && model.Pay + arrear == model.Total)
+                    .WithMessage("欠款金额必须等于合计金额减去支付金额且不能为负数");
+                // Money actually paid out must name the account it comes from.
+                RuleFor(model => model.FundAccountName).NotEmpty().WithMessage("支付金额大于零时账户名称是必填项")
+                    .When(model => model.Pay > 0);
+            }
         }
     }
     /// <summary>
-    /// Mirrors the three validator messages by property name; keep the text identical to the
-    /// WithMessage strings above.
+    /// Mirrors the three draft validator messages by property name; keep the text identical to the
+    /// WithMessage strings above. The submit-only messages are mirrored separately in
+    /// ViewLCJSMSOReturnPellaNoSubmitExpandCheck.
     /// </summary>
     public class ViewLCJSMSOReturnPellaNoExpandCheck
     {
@@ -160,4 +191,17 @@
         public string CustomerCode = "客户编号是必填项";
         public string CustomerName = "客户名称是必填项";
     }
+    /// <summary>
+    /// Mirrors the messages that ViewLCJSMSOReturnPellaNoValidator adds when forSubmit is true, by
+    /// property name; keep the text identical to the WithMessage strings in the submit block.
+    /// </summary>
+    public class ViewLCJSMSOReturnPellaNoSubmitExpandCheck
+    {
+        public string ReturnDate = "退货日期是必填项";
+        public string Total = "合计金额不能为负数";
+        public string DiscountAmount = "折扣金额不能为负数";
+        public string Pay = "支付金额不能为负数";
+        public string Arrear = "欠款金额必须等于合计金额减去支付金额且不能为负数";
+        public string FundAccountName = "支付金额大于零时账户名称是必填项";
+    }
 }
